The node collection an element object hands out through Nodes is the element object itself. Anything holding that collection can treat it as the element: it has a location, a yaw and a settable name, and code that checks for an element object accepts it. Nodes should give back something that is only a collection of the element's attached nodes. It must stay live and keep today's lookup, indexing and enumeration behaviour, and repeated reads should give the same instance. The element object must itself remain usable as a node collection. Callers that cast Nodes back to the element object will no longer succeed.

The adapter plays two roles at once. It passes location, size, yaw, name and properties through to a BreakpointElement, and it is also the named collection of that element's attached nodes. The Nodes getter joins the two by returning this, so the object a caller receives as a list of nodes is the very object that stands for the element.

That matters because type checks are how the rest of the program tells objects apart. DesignContext takes its second argument with "as ElementObjectAdapter" and calls GetElement on the result, so a caller who passes obj.Nodes by mistake gets the whole element resolved with no sign that anything is wrong. The reference also exposes a settable Location and ObjectName to any code that casts it, which nobody expects of a collection of nodes.

The cause is only the identity of the returned object. The collection behaviour itself is sound: count, integer index, name lookup and both enumerators all go to element.AssociatedNodes at the moment of the call. So I want to keep that behaviour exactly and move it into an object that has no other role.

I put it in a private sealed class nested in the adapter, holding the element and implementing the same collection interfaces the adapter lists. Nesting suits it because nothing outside needs to name the type; callers know it as INodeObjects. A copied list of nodes handed out from Nodes would also break the link to the element, but it would go stale as soon as a node is attached or removed, and the class summary promises live reads.

I considered stripping the collection interfaces from the adapter altogether, which would be the purest split. I am not doing that. Other code may enumerate the adapter directly or read its Count, and breaking that is a wider change than the problem calls for. Instead the adapter keeps every collection member and forwards each one to the node view, so there is one implementation of the rules and two ways to reach it.

The view is created once, in the adapter's constructor, and kept in a readonly field. Today two reads of Nodes give the same reference, and a caller might compare or hold on to it, so building a fresh view on every read would be a needless difference. It also costs one small object per adapter rather than one per access.

Construction order deserves care. BreakpointElement creates the adapter with "new ElementObjectAdapter(this)", possibly while it is still being built, so its node list may not be assigned at that point. The view therefore stores the element and never the list. Nothing touches AssociatedNodes until a member is called, which also means that a list replaced later on the element would be picked up.

Take an element with two nodes named Input and Output. Under the present code adapter.Nodes is the adapter, so a test for IElementObject on it is true, and "as ElementObjectAdapter" gives a non-null reference. With the separate view the same test is false and the cast gives null. Nodes.Count is 2 in both cases, and Nodes[1] is the Output node in both.

Name lookup keeps its three outcomes. A null name throws ArgumentNullException, an empty one throws ArgumentException with NameValidator.EmptyNameMessage, and both carry "name" as the parameter name. Any other name yields the first node that NameComparer accepts, or null. I make the string indexer public on the view so that the adapter's explicit one can forward with a plain index expression; the adapter's own public surface does not grow. An index of 2 on the two-node element still reaches the list indexer and fails there with ArgumentOutOfRangeException.

Enumeration also keeps its mechanism. The view builds the same CastEnumerator over the element's node list, and the adapter's generic and non-generic enumerators both return what the view gives them. Whatever happens today when the list changes in the middle of a loop therefore happens afterwards too, since the enumerator and its source are the same.

The one visible break is for code that takes Nodes and casts it back to the adapter or to one of the object interfaces. The uses I know of start from the object itself: FacilityModel calls GetElement on an adapter, and ObjectView casts an intelligent object. Neither is affected when given the adapter. It is still worth searching for casts applied to Nodes before this goes in. The class summary says that Nodes returns the adapter itself, so that sentence has to change with the behaviour.

Tests should pin down that Nodes is neither an ElementObjectAdapter nor an IElementObject, and that two reads return the same reference. They should also attach a node after taking Nodes and check that both the held collection and the adapter report it by count, index, name and enumeration. Finally, the null, empty and unmatched name cases should be run through both routes, since the forwarding is what keeps them in step.

@@ -13,17 +13,21 @@
     /// <summary>
     /// Presents a BreakpointElement through the object interfaces and as a named collection of its
     /// attached nodes. Location, size, yaw, name and properties pass straight through to the
-    /// element. Nodes returns the adapter itself, so count, indexing, name lookup and enumeration
-    /// all read element.AssociatedNodes live.
+    /// element. Nodes returns a separate view that is only a node collection. The adapter's own
+    /// collection members forward to that view, so count, indexing, name lookup and enumeration
+    /// all read element.AssociatedNodes live through either one.
     /// </summary>
     internal class ElementObjectAdapter : IFixedObject, IIntelligentObject, IElementObject, IPropertyObject, INodeObjects,
         INamedDorvetecCollection<INodeObject>, IDorvetecCollection<INodeObject>, IEnumerable<INodeObject>, IEnumerable
     {
         private BreakpointElement element;
 
+        private readonly ElementNodeCollection nodes;
+
         public ElementObjectAdapter(BreakpointElement element)
         {
             this.element = element;
+            nodes = new ElementNodeCollection(element);
         }
 
         public BreakpointElement GetElement()
@@ -33,7 +37,8 @@
 
         public INodeObjects Nodes
         {
-            get { return this; }
+            // The same view is returned on every read; it cannot be cast back to the element object.
+            get { return nodes; }
         }
 
         public FacilityLocation Location
@@ -76,42 +81,84 @@
         {
             get
             {
-                // A null name throws ArgumentNullException and an empty name throws
-                // ArgumentException; otherwise the first node matched by NameComparer is returned,
-                // or null when none matches.
-                if (name == null)
-                {
-                    throw new ArgumentNullException("name");
-                }
-                if (name.Length == 0)
-                {
-                    throw new ArgumentException(NameValidator.EmptyNameMessage, "name");
-                }
-                return element.AssociatedNodes.Find(node => NameComparer.AreEqual(node.Name, name));
+                return nodes[name];
             }
         }
 
         public int Count
         {
-            get { return element.AssociatedNodes.Count; }
+            get { return nodes.Count; }
         }
 
         public INodeObject this[int index]
         {
-            // An index outside the list throws ArgumentOutOfRangeException from the list indexer.
-            get { return element.AssociatedNodes[index]; }
+            get { return nodes[index]; }
         }
 
         public IEnumerator<INodeObject> GetEnumerator()
         {
-            // Both enumerators cast each FacilityNode to INodeObject while walking the element's
-            // current node list.
-            return new CastEnumerator<FacilityNode, INodeObject>(element.AssociatedNodes);
+            return nodes.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new CastEnumerator<FacilityNode, INodeObject>(element.AssociatedNodes);
+            return nodes.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Live view of the nodes attached to an element. It keeps the element rather than its node
+        /// list, so nothing is read from the element until a member is called.
+        /// </summary>
+        private sealed class ElementNodeCollection : INodeObjects, INamedDorvetecCollection<INodeObject>,
+            IDorvetecCollection<INodeObject>, IEnumerable<INodeObject>, IEnumerable
+        {
+            private readonly BreakpointElement element;
+
+            public ElementNodeCollection(BreakpointElement element)
+            {
+                this.element = element;
+            }
+
+            public INodeObject this[string name]
+            {
+                get
+                {
+                    // A null name throws ArgumentNullException and an empty name throws
+                    // ArgumentException; otherwise the first node matched by NameComparer is
+                    // returned, or null when none matches.
+                    if (name == null)
+                    {
+                        throw new ArgumentNullException("name");
+                    }
+                    if (name.Length == 0)
+                    {
+                        throw new ArgumentException(NameValidator.EmptyNameMessage, "name");
+                    }
+                    return element.AssociatedNodes.Find(node => NameComparer.AreEqual(node.Name, name));
+                }
+            }
+
+            public int Count
+            {
+                get { return element.AssociatedNodes.Count; }
+            }
+
+            public INodeObject this[int index]
+            {
+                // An index outside the list throws ArgumentOutOfRangeException from the list indexer.
+                get { return element.AssociatedNodes[index]; }
+            }
+
+            public IEnumerator<INodeObject> GetEnumerator()
+            {
+                // Casts each FacilityNode to INodeObject while walking the element's current list.
+                return new CastEnumerator<FacilityNode, INodeObject>(element.AssociatedNodes);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
